The layout tests only ever log a single warning, so nothing checks what happens once a log holds more than one event. That case is the normal one. The XML layout should write its rowset header once and its footer once, with one row per event in between. The text layout should write one complete line per event. Each event's message should land in its own row or line, in the order it was logged, with counters that never go backwards. Please add coverage for several warnings in a row so a regression in this behaviour is caught.

Today the `Render` helper takes a layout and one message, builds a `TextWriterAppender` over a `StringWriter`, and attaches it to a fresh logger with additivity turned off. It logs that one message with `Warn`, closes the appender so the footer is written, and returns the text. Both existing tests call it once with one string. The text test splits on tabs and expects exactly eleven fields. The XML test asserts that the output starts with the rowset header, ends with `</rs:data></xml>`, and holds a single `<z:row `.

So every assertion in the file describes a log of exactly one event. The bits of the layouts that only matter with more than one event are never exercised. The XML layout probably writes its header when the appender activates and its footer when it closes. If either of those leaked into the per-event formatting, a single-event test would still pass, because the header and footer would still appear exactly once. The same goes for the text layout's line ending. With one event, the trailing newline ends up inside field 10 and is checked there. Whether the next event starts cleanly on a fresh line is never observed.

The most direct way to cover this is to let `Render` log several warnings through the same appender before closing it. I change its parameter to `params string[] messages` and loop over them with the same `LogManager.GetLogger(name).Warn(message)` call. Keeping the call inside `Render` matters. Both layouts report the location as `LayoutTests.Render`, and a `foreach` inside the same method leaves that class and method name unchanged. The two existing calls pass one string, which binds to the params array as a one-element array, so they render exactly what they render today. I update the summary comment, which still says it logs one warning. I also update the comment about additivity, which speaks of "the event" in the singular.

I considered writing a second helper for the multi-event case. Its body would be a copy of `Render` except for the loop, and the two would drift apart. A params overload of the one helper is smaller and keeps a single place that sets up the isolated logger.

For the text layout, the new fact uses the same `%message` pattern and three messages without tabs: "first line", "second line", "third line". Each event ends with `Environment.NewLine`. Splitting the whole output on that string with `StringSplitOptions.None` should therefore give four pieces, three lines and an empty piece after the last newline. I assert both the count and that the last piece is empty, which pins down that no stray text follows the final line. Each line must split into eleven tab fields, just like the single-event test. Field 10 must now equal "WRN: " plus the message with no line ending, because the newline was consumed by the outer split. For example, the second line should yield `WRN: second line` in field 10. Under the present single-message `Render` this test could not even be written, since the helper accepts one message only.

Within that loop I also check the process id and thread id in fields 1 and 2, and `LayoutTests.Render` in field 6. The goal is to catch a layout that caches per-event values from the first event and writes stale ones later, or that loses the location on later events. I don't repeat the date and time checks. They are already covered, and repeating them would only add midnight flakiness.

Counters deserve care. Field 0 and the XML `Counter` attribute are digits only, but from these lines I can't tell whether the value is a running sequence number or a high-resolution tick count. Either way, three events logged one after another on the same thread should not produce a smaller counter after a larger one. Asserting strict increase would be wrong if it is a coarse tick count that can repeat. So I add a small private helper that checks each value is at least the previous one. It reports both numbers in the failure message. Both new tests use it. The values are parsed with `long.Parse`, which comfortably holds either kind of counter.

For the XML layout, the new fact renders "first", "a & b" and "third" through a default `YatsXmlLayout`. The header prefix `<xml xmlns:s=` and the footer `</rs:data></xml>` must each occur exactly once, counted with `Regex.Matches` over escaped text. On top of that, the output must still start with the header and end with the footer. The number of `<z:row ` occurrences must be three. I then capture each row's `Counter` and `Message` with a pattern that runs up to the self-closing ` />`. The messages must come back in order as `WRN: first`, `WRN: a &amp; b` and `WRN: third`.

The ampersand in the middle message confirms that escaping is applied per row and not only to the first event. That pattern relies on `[^>]*` not crossing a row boundary. It can't, because the layout escapes `>` inside the message, as the existing test shows with `&gt;`. It also relies on the attribute order, `Counter` before `Message`, which the existing row assertion already fixes.

I count the `<z:row ` occurrences separately from the detailed capture. This way a malformed row that fails the capture pattern still makes the count assertion disagree, and it is not silently skipped.

The file's header comment says the tests render one warning through each layout. That is no longer true, so it now speaks of one or more warnings. No existing assertion is loosened. The single-event tests keep every check they have, and the new tests add the multi-event ones.

@@ -1,5 +1,5 @@
 /*
- * Tests the text and XML layouts by rendering one warning through each and taking the written text
+ * Tests the text and XML layouts by rendering one or more warnings through each and taking the written text
  * apart. Render logs through a logger of its own whose only appender writes to a StringWriter,
  * then closes the appender and returns the text. The fields are compared with
  * ApplicationProperties, the current thread and today's date.
@@ -24,9 +24,10 @@
 		}
 
 		/// <summary>
-		/// Logs one warning through a logger of its own whose only appender writes with the layout.
+		/// Logs the warnings, in order, through a logger of its own whose only appender writes with
+		/// the layout.
 		/// </summary>
-		private static string Render(ILayout layout, string message)
+		private static string Render(ILayout layout, params string[] messages)
 		{
 			StringWriter writer = new StringWriter();
 			TextWriterAppender appender = new TextWriterAppender();
@@ -34,17 +35,32 @@
 			appender.Writer = writer;
 			appender.ActivateOptions();
 			// A fresh GUID in the name gives a logger that no other test has touched, so it has no
-			// appenders of its own yet. With additivity off, the event does not also reach the
+			// appenders of its own yet. With additivity off, the events do not also reach the
 			// root's configured appenders.
 			string name = "LayoutTests" + Guid.NewGuid().ToString("N");
 			Logger logger = (Logger)LogManager.GetLogger(name).Logger;
 			logger.Additivity = false;
 			logger.AddAppender(appender);
-			LogManager.GetLogger(name).Warn(message);
+			foreach (string message in messages)
+			{
+				LogManager.GetLogger(name).Warn(message);
+			}
 			// Closing the appender writes the layout's footer, so the writer is read only after
 			// this call.
 			appender.Close();
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Checks that each counter is at least as large as the one before it, as events logged one
+		/// after another on the same thread are expected to give.
+		/// </summary>
+		private static void AssertCountersDoNotDecrease(long[] counters)
+		{
+			for (int i = 1; i < counters.Length; i++)
+			{
+				Assert.True(counters[i - 1] <= counters[i], "Counter " + counters[i] + " follows " + counters[i - 1] + ".");
+			}
 		}
 
 		[Fact]
@@ -75,6 +91,34 @@
 			Assert.Equal("WRN: text line" + Environment.NewLine, fields[10]);
 		}
 
+		[Fact]
+		public void TextLayoutWritesOneLinePerWarning()
+		{
+			YatsTextLayout layout = new YatsTextLayout();
+			layout.ConversionPattern = "%message";
+			layout.ActivateOptions();
+			string[] messages = { "first line", "second line", "third line" };
+			// Each warning ends with its own line ending, so splitting on it leaves an empty piece
+			// after the last line.
+			string[] lines = Render(layout, messages).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Assert.Equal(messages.Length + 1, lines.Length);
+			Assert.Equal(string.Empty, lines[messages.Length]);
+			long[] counters = new long[messages.Length];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				string[] fields = lines[i].Split('\t');
+				Assert.Equal(11, fields.Length);
+				Assert.Matches(@"^\d+$", fields[0]);
+				counters[i] = long.Parse(fields[0]);
+				Assert.Equal(ApplicationProperties.ProcessId.ToString(), fields[1]);
+				Assert.Equal(Thread.CurrentThread.ManagedThreadId.ToString(), fields[2]);
+				Assert.Equal("LayoutTests.Render", fields[6]);
+				// The warnings appear in the order they were logged.
+				Assert.Equal("WRN: " + messages[i], fields[10]);
+			}
+			AssertCountersDoNotDecrease(counters);
+		}
+
 		/// <summary>
 		/// Both constructors give the rowset header and footer around one row, whose message has
 		/// its special and non-printable characters replaced.
@@ -102,5 +146,32 @@
 				"\" Class=\"LayoutTests.Render\" Date=\"" + DateTime.Now.ToString("yyyy.MM.dd") + "\" Time=\"\\d\\d:\\d\\d:\\d\\d\\.\\d{7}\" Time_in_sec=\"\\d+\" " +
 				Regex.Escape("Message=\"WRN: &amp; &lt; &gt; &apos; &quot; &#xe4; &#xfc; &#xdf; &#x20ac; &#xb0; ? end\" />"), output);
 		}
+
+		[Fact]
+		public void XmlLayoutWritesOneRowPerWarningInsideASingleRowset()
+		{
+			YatsXmlLayout layout = new YatsXmlLayout();
+			layout.ActivateOptions();
+			string output = Render(layout, "first", "a & b", "third");
+			// The header is written once when the appender opens and the footer once when it
+			// closes, however many rows lie between them.
+			Assert.StartsWith("<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882'", output);
+			Assert.Single(Regex.Matches(output, Regex.Escape("<xml xmlns:s=")));
+			Assert.EndsWith("</rs:data></xml>", output);
+			Assert.Single(Regex.Matches(output, Regex.Escape("</rs:data></xml>")));
+			Assert.Equal(3, Regex.Matches(output, "<z:row ").Count);
+			// Each row keeps its own message, escaped on its own, in the order it was logged.
+			MatchCollection rows = Regex.Matches(output, "<z:row [^>]*Counter=\"(\\d+)\"[^>]*Message=\"([^\"]*)\" />");
+			Assert.Equal(3, rows.Count);
+			Assert.Equal("WRN: first", rows[0].Groups[2].Value);
+			Assert.Equal("WRN: a &amp; b", rows[1].Groups[2].Value);
+			Assert.Equal("WRN: third", rows[2].Groups[2].Value);
+			long[] counters = new long[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				counters[i] = long.Parse(rows[i].Groups[1].Value);
+			}
+			AssertCountersDoNotDecrease(counters);
+		}
 	}
 }
